A link's placement can only carry a bare point from the linked model into the host. Nothing beside it takes a host point back into the link, and a fixture's rotation has to be worked out separately from its point. The stored record of a linked fixture and its stand-in therefore holds two places in different coordinates, with no way to ask for them in the same ones.

Please let points and whole fixture placements go both ways, and let the record give either fixture in the other's coordinates, plus the step between them. Stored data and existing host points must not change.

LinkPlacement states its rule in its summary: the host's point is the linked point, rotated about Z by Rotation degrees, plus Origin. ToHost returns exactly that, one coordinate at a time. It takes a Point3 and gives a Point3, so the rotation of the fixture standing at that point is no part of the answer. Anyone who needs the whole placement must remember to add the link's rotation separately, and anyone who starts from a host point has to invert the formula by hand.

The gap shows most in LinkedFixtureData. It keeps Linked, LinkTransform and StandIn side by side, and both placements have the same type, FixturePlacement, with nothing to say that they are measured in different models. Existing callers run the stored linked point through the stored LinkTransform to get a host point, so Linked is in the link's coordinates. Stand-in placements are likewise built from a ToHost result, so StandIn is in the host's. Subtracting one from the other directly is meaningless unless the link sits unrotated at the host's origin. I want the fields to say so, and the record to do the conversion itself.

Take a link with Origin (100, 50, 10) and Rotation 90, holding a fixture at (10, 0, 3) with rotation 300. ToHost gives (100, 60, 13), up to floating-point noise in X, and says nothing of the rotation. With the new code, PlacementInHost gives the same point together with rotation 30, which is 390 brought back under a full turn. Going the other way, ToLink takes (100, 60, 13), subtracts the origin to get (0, 10, 3), turns it back and arrives at (10, 0, 3). PlacementInLink turns 30 into minus 60 and so returns 300.

The order of the two steps is the easy thing to get wrong. ToHost rotates and then adds the origin, so the inverse has to subtract the origin first and rotate by the opposite angle afterwards. Building a second LinkPlacement with a negated Origin and a negated Rotation looks tempting, but it still rotates before it shifts, and that is right only when the rotation leaves Origin where it is. ToLink therefore does its own arithmetic: the cosine terms keep their sign and the sine terms swap theirs. A small Minus on Point3 supplies the first step, and the record uses it too.

I leave the arithmetic in ToHost alone. A shared rotation helper would save a couple of lines, but it would sum the rotated parts before adding the origin, whereas the present expression starts from the origin and adds the parts in turn. Floating-point addition is sensitive to that grouping, so the last digits of a host point could shift. These points are probably compared with a tolerance, but I see no reason to disturb them to remove such a small repetition.

Mirroring deserves thought, because FixturePlacement carries a Mirrored flag and a sign error there would be easy to miss. The link only turns about Z and shifts; it never reflects. Its turn is applied outside whatever the fixture does in its own frame, so the link's rotation is added for mirrored and unmirrored fixtures alike, and the flag passes through untouched. Level passes through as well. It is a name, not a coordinate, and this class cannot tell which host level corresponds to a level in the link, so the comment on MovedTo says that the name remains that of the fixture's own model.

Rotations produced by the new methods are kept from 0 up to but not including 360. The remainder operator keeps the sign of its left operand, so a negative result gets 360 added. That leaves one awkward case: a tiny negative angle such as minus 1e-17 plus 360 rounds to 360 itself, which breaks the promised range, so a final check returns 0 there. Other code may use a different range for its own angles; that still has to be checked before a caller compares them with these directly.

The record's answers are methods, not properties. LinkedFixtureData is written out whole through PipeSizingJson.Serialize, and a serializer commonly includes public readable properties, so a computed property could end up in saved data. Methods keep the derived placements out of the stored form, and since no field is added, the version and the upgrade steps have no reason to move. Incomplete records are expected, because existing callers already test for a missing point or transform. The new methods return null in those cases, in keeping with that, and ToHost and ToLink themselves still expect a real point.

StandInStep measures from the linked fixture to its stand-in along the link's own axes. If the fixture above has its stand-in at host point (100, 62, 13), that point is (12, 0, 3) in the link and the step is (2, 0, 0), again give or take rounding. Measured in the host it would be (0, 2, 0) and would change whenever the link turned. In the link's axes it stays put as long as both fixtures move with the link, which makes it the more useful figure to compare.

Tests should pin the round trip for a link that is both shifted and turned, at an odd angle such as 37 degrees as well as at 90, since a zero origin or zero rotation would hide a wrong order of steps. They should also cover the wrap at 390, at minus 60 and just below zero, a mirrored fixture keeping its flag, and records lacking a point or a transform giving null. Lastly, a serialized record should contain the same members as it does now.

@@ -35,6 +35,8 @@
  public double X, Y, Z;
  public Point3() { }
  public Point3(double x, double y, double z) { X = x; Y = y; Z = z; }
+ /// <summary>The step from the other point to this one.</summary>
+ public Point3 Minus(Point3 other) => new Point3(X - other.X, Y - other.Y, Z - other.Z);
  public double DistanceTo(Point3 other) {
   double dx = X - other.X, dy = Y - other.Y, dz = Z - other.Z;
   return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
@@ -61,8 +63,16 @@
  public double Rotation;
  public bool Mirrored;
  public string Level;
+ /// <summary>The same fixture at another point and rotation. Its names, mirroring and level go
+ /// along as they are: the level is still called what the fixture's own model calls it.</summary>
+ public FixturePlacement MovedTo(Point3 point, double rotation) => new FixturePlacement {
+  Family = Family, Type = Type, Point = point, Rotation = rotation,
+  Mirrored = Mirrored, Level = Level
+ };
 }
-/// <summary>The host's point = the linked point, rotated about Z by Rotation degrees, plus Origin.</summary>
+/// <summary>The host's point = the linked point, rotated about Z by Rotation degrees, plus Origin.
+/// The linked point = the host's point, less Origin, rotated back. A fixture's own rotation gains
+/// Rotation on the way to the host and loses it on the way back, mirrored or not.</summary>
 public class LinkPlacement {
  public Point3 Origin = new Point3();
  public double Rotation;
@@ -74,6 +84,32 @@
    Origin.Y + p.X * sin + p.Y * cos,
    Origin.Z + p.Z);
  }
+ /// <summary>The linked point for a point of the host's: ToHost undone.</summary>
+ public Point3 ToLink(Point3 p) {
+  double radians = Rotation * System.Math.PI / 180;
+  double cos = System.Math.Cos(radians), sin = System.Math.Sin(radians);
+  // Origin was added last, so it comes off first.
+  Point3 d = p.Minus(Origin);
+  return new Point3(
+   d.X * cos + d.Y * sin,
+   d.Y * cos - d.X * sin,
+   d.Z);
+ }
+ /// <summary>A placement in the link as it stands in the host, or null when it has no point.</summary>
+ public FixturePlacement PlacementInHost(FixturePlacement inLink) =>
+  inLink?.Point == null ? null
+   : inLink.MovedTo(ToHost(inLink.Point), WithinTurn(inLink.Rotation + Rotation));
+ /// <summary>A placement in the host as the link would have it, or null when it has no point.</summary>
+ public FixturePlacement PlacementInLink(FixturePlacement inHost) =>
+  inHost?.Point == null ? null
+   : inHost.MovedTo(ToLink(inHost.Point), WithinTurn(inHost.Rotation - Rotation));
+ /// <summary>The same angle in degrees, from 0 up to but not including 360.</summary>
+ private static double WithinTurn(double degrees) {
+  double turn = degrees % 360;
+  if (turn < 0) turn += 360;
+  // A tiny negative angle rounds up to 360 itself.
+  return turn >= 360 ? 0 : turn;
+ }
 }
 /// <summary>What's remembered of a linked fixture and the stand-in that went in its place.</summary>
 public class LinkedFixtureData {
@@ -82,10 +118,23 @@
  /// <summary>The linked fixture's unique id, which survives a reopened link document where an
  /// element id may not.</summary>
  public string LinkedUniqueId;
+ /// <summary>The linked fixture, in the link's own coordinates.</summary>
  public FixturePlacement Linked;
  /// <summary>Where the link sits in the host.</summary>
  public LinkPlacement LinkTransform;
+ /// <summary>The stand-in, in the host's coordinates.</summary>
  public FixturePlacement StandIn;
+ // Methods, not properties, so that none of these is stored with the record.
+ /// <summary>The linked fixture in the host's coordinates, or null when its point or the link's
+ /// place isn't remembered.</summary>
+ public FixturePlacement LinkedInHost() => LinkTransform?.PlacementInHost(Linked);
+ /// <summary>The stand-in in the link's coordinates, or null when its point or the link's place
+ /// isn't remembered.</summary>
+ public FixturePlacement StandInInLink() => LinkTransform?.PlacementInLink(StandIn);
+ /// <summary>The step from the linked fixture to its stand-in along the link's own axes, which
+ /// stays the same while both move with the link. Null when either isn't remembered.</summary>
+ public Point3 StandInStep() =>
+  Linked?.Point == null ? null : StandInInLink()?.Point.Minus(Linked.Point);
  public static int CurrentVersion => PipeSizingJson.CurrentVersion(Upgrades);
  public string ToJson() => PipeSizingJson.Serialize(this);
  public static LinkedFixtureData FromJson(string json) =>
